The on-screen size of a multiplanar slice is cut down to whole pixels rather than taken to the nearest one. A sagittal, coronal or axial view can therefore come out a pixel short, even when the physical size works out exactly. A reformat of a series with a single image gets no height or width at all along the slice direction.

Display width and height should be the nearest whole pixel and never less than one, by the same rule for every supported combination of source and requested plane. Source pixel sizes, spacings and slice counts must stay as they are.

The size a plane is drawn at is worked out separately for each of six combinations: coronal, sagittal and axial from an axial source, and the same three from a coronal source. Every one that has to scale something ends in an `(int)` cast of a double. That cast drops the fraction, so it never rounds up, however close the value is to the next pixel.

The reformatted cases compute slice spacing over pixel spacing, times the image count less one. Take a slice spacing of 3.0, a pixel spacing of 0.7 and 31 images. The result is about 128.57 and the present code makes it 128. The nearest pixel is 129, so the view is drawn slightly squashed. That is small, but it is an error with a fixed direction: the picture is only ever too short, never too long.

The more awkward case is where the answer should be whole. With a slice spacing of 0.6, a pixel spacing of 0.2 and 101 images, the true length is 300. In double arithmetic 0.6 / 0.2 is 2.9999999999999996, the product lands just under 300, and the cast gives 299. Here the lost row has nothing to do with the geometry. It comes from how the decimals are stored.

The same-plane cases suffer in the same way. They keep the larger of the two spacings and shrink the finer axis. For 512 pixels at a width spacing of 0.7 and a height spacing of 0.8, the width should be 448. But 0.7 / 0.8 falls just below 0.875, the product is just below 448, and the width becomes 447. With 0.5 and 0.8 the ratio is exactly 0.625 and the result is 320 either way, which is why the worked example in the comment holds today.

The other end of the range is a series with one image. The image count less one is zero, so the stretched length is zero, although `PixelHeight` (or `PixelWidth` when a coronal source is cut sagittally) is 1. The plane has a real row or column of pixels and a display size with no extent. Drawing one pixel is not very informative, but it is consistent with the data, and it spares whatever consumes the size from a zero.

The narrowest fix is to swap each cast for a rounding call where it stands. There are eight casts over six branches, and each would need both the rounding and the lower bound. The branches already show how such copies drift: two of them go through a local called `h`, of which one is declared `double` and the other `var`, while the others compute in place. I would rather state the rule once and have all six branches reach it.

So the conversion goes into one small function, `ToDisplayPixels`, and the stretched length into `GetSliceAxisLength`, which calls it. The branches differ in only a few facts: whether the plane is one of the source's own images, whether the source images become rows or columns, how many pixels lie along the other axis, and which source spacing applies. `SizeSamePlane`, `SizeImagesAsRows` and `SizeImagesAsColumns` take exactly those facts. Each branch still sets its own `SliceCount`, since that differs by direction and is not part of the display size.

For the rounding I use `MidpointRounding.AwayFromZero`. The default in `Math.Round` sends halves to the nearest even number, so 2.5 becomes 2 while 3.5 becomes 4. For an on-screen length that would be an odd pattern, with some halves growing and some shrinking. Always taking a half upward is easier to predict: a slice spacing of 1.25 over a pixel spacing of 0.5 with 4 images gives 7.5, which is 7 today and becomes 8.

The lower bound belongs in the same function, applied after rounding. In the single-image case `GetSliceAxisLength` passes 0, and the result is 1. A series with no images would give a negative length today, and that also ends at 1. The in-plane axis of a reformat does not pass through the function, because it is copied straight from the pixel count and needs no scaling.

I considered replacing the image count less one by the full image count, which would also get rid of the zero. That measures a different thing, from the outer face of the first slice to the outer face of the last rather than from centre to centre. It would lengthen every reformat by a whole slice, which is a far larger visible change than the one wanted here. The centre-to-centre length stays, and only its conversion to pixels changes.

The order inside the helpers matters a little. `GetSliceAxisLength` divides by `PixelSpacing`, so the spacing has to be set first, and `SetReformatSpacing` runs before it in both reformat helpers. In each of the four reformatted cases the divisor today is the same source spacing that is assigned to `PixelSpacing`, so reading the property gives the same ratio. In the sagittal cases that is the source's `PixelSpacingH`, and the calls pass it explicitly.

Outside the class, the image info built from this object takes its display width and height from `Width` and `Height`, and its pixel dimensions from `PixelWidth` and `PixelHeight`. It will therefore pick up the corrected display size while its pixel dimensions and spacings do not move. Anything else that derives from `Width`, such as a row stride, follows the new value as well. That should be harmless if pixel data is padded by the source pixel width, as it probably is, but it still has to be checked.

Existing tests expect a sagittal slice count of 4 and compare the exact bytes of a sagittal plane. Neither should be affected, because the slice counts are not touched and the bytes probably depend only on the source pixel dimensions. Where the present arithmetic already gives an exact whole number of at least one, the result is identical: a slice spacing of 2.5, a pixel spacing of 0.5 and 101 images still give 500.

New tests should pin down the values where the two rules part. A coronal view from an axial series at 0.6 and 0.2 with 101 images should be 300 high, and a same-plane view of 512 columns at 0.7 and 0.8 should be 448 wide. A sagittal view from a coronal series deserves its own case, since its stretched axis is the width. A single-image reformat should report 1 along the slice axis in both layouts. Each of these should also assert `PixelWidth`, `PixelHeight` and `PixelSpacing`, so that a later change to the display rule cannot quietly move the source geometry.

@@ -77,16 +77,7 @@
                         raws.Add(null);
                     }
 
-                    this.PixelWidth = _Series.Width;
-                    this.PixelHeight = _Series.ImageCount;
-                    this.PixelSpacingW = _Series.PixelSpacingW;
-                    // Height is resampled to the row spacing, so both axes use the same spacing.
-                    this.PixelSpacingH = this.PixelSpacingW;
-                    this.PixelSpacing = PixelSpacingW;
-                    this.Width = PixelWidth;
-                    // The slice axis is stretched to physical size. For example, slice spacing
-                    // 2.5, pixel spacing 0.5 and 101 images give 2.5 / 0.5 * 100 = 500 rows.
-                    this.Height = (int)(_Series.SliceSpacing / _Series.PixelSpacingW * (_Series.ImageCount - 1));
+                    this.SizeImagesAsRows(_Series.Width, _Series.PixelSpacingW);
                     this.SliceCount = series.Height;
                 }
                 else if (this.PlaneType == DcmFile.PlaneType.Sagittal)//要做重建的方向为矢状面
@@ -101,14 +92,7 @@
                     // Sagittal slices of an axial stack: one per source column, with source rows
                     // running horizontally. Column spacing therefore comes from the source's row
                     // spacing.
-                    this.PixelWidth = _Series.Height;
-                    this.PixelHeight = _Series.ImageCount;
-                    this.PixelSpacingW = _Series.PixelSpacingH;
-                    this.PixelSpacingH = this.PixelSpacingW;
-                    this.PixelSpacing = PixelSpacingW;
-                    this.Width = PixelWidth;
-                    double h = _Series.SliceSpacing / _Series.PixelSpacingH * (_Series.ImageCount - 1);
-                    this.Height = (int)h;
+                    this.SizeImagesAsRows(_Series.Height, _Series.PixelSpacingH);
                     this.SliceCount = series.Width;
                 }
                 else if (this.PlaneType == DcmFile.PlaneType.Axial)//要做重建的方向为横断面
@@ -120,16 +104,7 @@
                         raws.Add(null);
                     }
 
-                    this.PixelWidth = _Series.Width;
-                    this.PixelHeight = _Series.Height;
-                    this.PixelSpacingW = _Series.PixelSpacingW;
-                    this.PixelSpacingH = _Series.PixelSpacingH;
-                    // Same-plane display keeps the larger spacing and shrinks the finer axis. For
-                    // example, 512×512 pixels at W 0.5 and H 0.8 give PixelSpacing 0.8, Width 512
-                    // × 0.5 / 0.8 = 320 and Height 512.
-                    this.PixelSpacing = Math.Max(PixelSpacingH, PixelSpacingW);
-                    this.Width = (int)(PixelWidth * (PixelSpacingW / PixelSpacing));
-                    this.Height = (int)(PixelHeight * (PixelSpacingH / PixelSpacing));
+                    this.SizeSamePlane();
                     this.SliceCount = series.ImageCount;
                 }
             }
@@ -144,13 +119,7 @@
                         raws.Add(null);
                     }
 
-                    this.PixelWidth = _Series.Width;
-                    this.PixelHeight = _Series.Height;
-                    this.PixelSpacingW = _Series.PixelSpacingW;
-                    this.PixelSpacingH = _Series.PixelSpacingH;
-                    this.PixelSpacing = Math.Max(PixelSpacingH, PixelSpacingW);
-                    this.Width = (int)(PixelWidth * (PixelSpacingW / PixelSpacing));
-                    this.Height = (int)(PixelHeight * (PixelSpacingH / PixelSpacing));
+                    this.SizeSamePlane();
                     this.SliceCount = series.ImageCount;
                 }
                 else if (this.PlaneType == DcmFile.PlaneType.Sagittal)//要做重建的方向为矢状面
@@ -164,14 +133,7 @@
 
                     // From a coronal stack, the image index runs horizontally, so the physical
                     // stretch applies to Width while Height stays at the source row count.
-                    this.PixelWidth = _Series.ImageCount;
-                    this.PixelHeight = _Series.Height;
-                    this.PixelSpacingW = _Series.PixelSpacingH;
-                    this.PixelSpacingH = this.PixelSpacingW;
-                    this.PixelSpacing = PixelSpacingW;
-                    var h = _Series.SliceSpacing / _Series.PixelSpacingH * (_Series.ImageCount - 1);
-                    this.Height = PixelHeight;
-                    this.Width = (int)h;
+                    this.SizeImagesAsColumns(_Series.Height, _Series.PixelSpacingH);
                     this.SliceCount = series.Width;
 
                 }
@@ -186,18 +148,81 @@
                         raws.Add(null);
                     }
 
-                    this.PixelWidth = _Series.Width;
-                    this.PixelHeight = _Series.ImageCount;
-                    this.PixelSpacingW = _Series.PixelSpacingW;
-                    this.PixelSpacingH = this.PixelSpacingW;
-                    this.PixelSpacing = PixelSpacingW;
-                    this.Width = PixelWidth;
-                    this.Height = (int)(_Series.SliceSpacing / _Series.PixelSpacingW * (_Series.ImageCount - 1));
+                    this.SizeImagesAsRows(_Series.Width, _Series.PixelSpacingW);
                     this.SliceCount = series.Height;
                 }
             }
             // Built last because DcmImageInfo reads the sizes and spacings assigned above.
             this.mprImageInfo = new DcmImageInfo(this);
+        }
+
+        /// <summary>
+        /// Sizes a plane that is one of the source's own images. Display keeps the larger spacing
+        /// and shrinks the finer axis. For example, 512×512 pixels at W 0.5 and H 0.8 give
+        /// PixelSpacing 0.8, Width 512 × 0.5 / 0.8 = 320 and Height 512.
+        /// </summary>
+        void SizeSamePlane()
+        {
+            this.PixelWidth = _Series.Width;
+            this.PixelHeight = _Series.Height;
+            this.PixelSpacingW = _Series.PixelSpacingW;
+            this.PixelSpacingH = _Series.PixelSpacingH;
+            this.PixelSpacing = Math.Max(PixelSpacingH, PixelSpacingW);
+            this.Width = ToDisplayPixels(PixelWidth * (PixelSpacingW / PixelSpacing));
+            this.Height = ToDisplayPixels(PixelHeight * (PixelSpacingH / PixelSpacing));
+        }
+
+        /// <summary>
+        /// Sizes a reformat with one pixel row per source image, so Height is the stretched axis.
+        /// </summary>
+        void SizeImagesAsRows(int pixelWidth, double spacing)
+        {
+            this.PixelWidth = pixelWidth;
+            this.PixelHeight = _Series.ImageCount;
+            this.SetReformatSpacing(spacing);
+            this.Width = PixelWidth;
+            this.Height = GetSliceAxisLength();
+        }
+
+        /// <summary>
+        /// Sizes a reformat with one pixel column per source image, so Width is the stretched axis.
+        /// </summary>
+        void SizeImagesAsColumns(int pixelHeight, double spacing)
+        {
+            this.PixelWidth = _Series.ImageCount;
+            this.PixelHeight = pixelHeight;
+            this.SetReformatSpacing(spacing);
+            this.Width = GetSliceAxisLength();
+            this.Height = PixelHeight;
+        }
+
+        /// <summary>
+        /// The slice axis is resampled to the in-plane spacing, so both axes use the same spacing.
+        /// </summary>
+        void SetReformatSpacing(double spacing)
+        {
+            this.PixelSpacingW = spacing;
+            this.PixelSpacingH = spacing;
+            this.PixelSpacing = spacing;
+        }
+
+        /// <summary>
+        /// Display length of the slice axis, stretched to physical size. PixelSpacing must be set
+        /// first. For example, slice spacing 2.5, pixel spacing 0.5 and 101 images give
+        /// 2.5 / 0.5 * 100 = 500 pixels.
+        /// </summary>
+        int GetSliceAxisLength()
+        {
+            return ToDisplayPixels(_Series.SliceSpacing / PixelSpacing * (_Series.ImageCount - 1));
+        }
+
+        /// <summary>
+        /// Nearest whole pixel, halves upward, and never less than one. Truncating would lose a
+        /// pixel whenever a quotient such as 0.6 / 0.2 falls just below its exact value.
+        /// </summary>
+        static int ToDisplayPixels(double length)
+        {
+            return Math.Max(1, (int)Math.Round(length, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
